Converting a CompactLocation to a Location always gives an unselected location that needs no synchronization. Code that rebuilds a location it already tracks therefore loses both states. Let callers choose the starting selection and synchronization state, while existing conversions keep giving what they give today.

ToLocation takes only a CompactLocation and passes two fixed values to the Location constructor: LocationSelectionState.NotSelected and SyncState.RowDoesNotRequireSynchronization. That suits a location that has just arrived from a server, and OnlineLocationsProvider converts exactly such items. It does not suit code that replaces a location it already holds, because the user's selection or a pending upload is silently reset and the caller has no way to say otherwise during the conversion.

I want the two states to become inputs of the conversion, through a second form of ToLocation that takes them next to the item. The one-argument form stays and delegates with the same two values, so CompactLocation and OnlineLocationsProvider go on calling it unchanged. Optional parameters would also read well at the call sites, but they would change the existing method's signature, and assemblies already built against it would have to be recompiled. Setting the states on the finished Location is another route, but it leaves each caller to remember a second step, and I would have to check that both can be set after construction.

Take an item named "Depot" that replaces a location the user has selected. Today ToLocation(item) returns it as NotSelected, whatever the previous location held. With the new form, the caller passes the previous location's selection and synchronization state, and the result starts with those. ToLocation(item) on its own still yields NotSelected and RowDoesNotRequireSynchronization.

The constructor arguments are positional, so the two parameters have to sit exactly where the fixed values sit now, selection first and synchronization second. Their types differ, so swapping them should fail to compile. The opening comment says every location starts unselected and in no need of synchronization, which is no longer true without a qualification. A test should pin down that the short form keeps its two values, that the longer form passes both given states through, and that counts and FullName come out the same from either form.

@@ -1,7 +1,8 @@
 /*
  * Maps between the Location entity and CompactLocation in both directions. ToLocation uses
  * Location's positional constructor and also brings over counts and coordinates. Each location it
- * builds starts unselected and marked as not needing synchronization.
+ * builds starts unselected and marked as not needing synchronization, unless the caller passes
+ * other states.
  */
 using DrabeLix.Common.CustomEntities;
 using DrabeLix.Common.CustomEntities.Location;
@@ -48,13 +49,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds a Location that starts unselected and does not require synchronization.
+        /// </summary>
         public static Location ToLocation(CompactLocation item)
+        {
+            return ToLocation(item, LocationSelectionState.NotSelected, Entities.Enums.SyncState.RowDoesNotRequireSynchronization);
+        }
+
+        /// <summary>
+        /// Builds a Location that starts with the given selection and synchronization states, for
+        /// callers that replace a location whose states must be kept.
+        /// </summary>
+        public static Location ToLocation(CompactLocation item, LocationSelectionState selectionState, Entities.Enums.SyncState syncState)
         {
             // The arguments are positional, so their order must match the Location constructor's
             // parameter order. FullName and Fields are not constructor arguments, so they are set
             // afterwards.
-            var location = new Location(item.ID, item.Name, item.CompactTitle, item.ParentID, item.Level, item.Upc, item.Epc, item.VatBeaconID, item.IsLeaf, LocationSelectionState.NotSelected,
-                                        Entities.Enums.SyncState.RowDoesNotRequireSynchronization, item.UnAssociatedAssetsCount,
+            var location = new Location(item.ID, item.Name, item.CompactTitle, item.ParentID, item.Level, item.Upc, item.Epc, item.VatBeaconID, item.IsLeaf, selectionState,
+                                        syncState, item.UnAssociatedAssetsCount,
                                         item.TotalAssetsCount, item.ExpectedAssetsCount, item.ExpectedScannedAssetsCount,
                                         item.UnExpectedScannedAssetsCount, item.UnSyncedAssetsCount, item.VatLatitude, item.VatLongitude, item.NotAllowedAssetFields,
                                         item.ReadOnlyAssetFields, item.ReadOnly, item.AddAssetAllowed, item.ModifyAssetAllowed, item.IsFavorite, item.DiagramLayout)
